The About dialog shows the version, the bitness and the build date, but nothing in it can be copied. A user asked for their version details has to retype them. The date is written in the local long format, and the educational and expiration status is easy to leave out. Pressing the standard copy shortcut anywhere in the dialog should put a short plain-text summary on the clipboard. It should cover the version, bitness, a culture-neutral build date, the educational or expiration status as shown, and the operating system and runtime. A busy clipboard should give a clear message, not a crash.

When the window loads, `Window_Loaded` builds one display string and puts it in `txtVersion.Text`. That string is the version from `plDoc.m_strVersion`, "(32 bit)" or "(64 bit)" from `Environment.Is64BitProcess`, and the long date of the assembly file's last write time. The date has the weekday stripped out when the culture puts it first. The educational notice and the expiration line are separate elements whose visibility depends on `plDoc.m_intVersion` and `plDoc.m_strExpDate`. These elements are probably plain text blocks, so a user cannot select them. The only interaction on the version text is `txtVersion_PreviewMouseDown`, and it shows the element-limit message for any mouse button.

The main window creates the dialog with the parameterless constructor and then assigns `plDoc`. Whatever I add must therefore be wired up inside the class and must read `plDoc` only after load, as the existing handlers already do.

I also considered a context menu on the version text with a "Copy" item. That clashes with the existing handler: `PreviewMouseDown` fires for the right button too, so a right-click would pop up the element-limit message box before any menu. I do not want to change that message's behaviour. So I bind `ApplicationCommands.Copy` on the window itself in the constructor. Ctrl+C is the standard gesture for that command. The command routes up from whatever has focus, probably the OK button, which does not handle Copy, so the window's binding receives it. This needs no markup change.

The copied text is built fresh in the handler rather than taken from `txtVersion.Text`. That lets it use a form that reads the same everywhere. The build date becomes yyyy-MM-dd with the invariant culture instead of the culture-dependent long date, and the weekday trick plays no part. To support this, `Window_Loaded` stores the `buildDate` it already computes in a new private field, `m_buildDate`. The display string itself stays exactly as it is.

The bitness part reuses the same "(32 bit)"/"(64 bit)" wording from `Environment.Is64BitProcess`. The existing comment stresses that this is the process's bitness, not the operating system's. For support purposes the OS bitness is worth having too, so the summary adds an operating-system line using `Environment.OSVersion` and `Environment.Is64BitOperatingSystem`, plus the runtime from `Environment.Version`.

For the educational status I test `plDoc.m_intVersion == 0`, the same condition that makes `txtEduVersion` visible. I do not read text from that element because I do not know its type. For the expiration line I copy `txtExpirationDate.Text`, but only when its visibility is `Visible`. That is exactly the case where load set it to "Expiration: " plus the date. In every other case load left it collapsed, so the copied text matches what is on screen. The line is never rebuilt from `plDoc` separately, which could drift from the display.

`Clipboard.SetText` can throw a COM-based exception when another program holds the clipboard open. I catch `ExternalException`, the base class of that failure, and show a warning instead of letting it escape as an unhandled exception. That needs `System.Runtime.InteropServices`. `System.Text` is needed for the `StringBuilder` and `System.Globalization` for the invariant culture, so those imports come along.

For the warning's caption I use the window's own `Title` rather than another literal. Nothing else in the dialog changes: the OK button, the visibility rules, the element-limit message and the displayed version text all stay as they are. The one visible addition is a tooltip on `txtVersion` naming the shortcut, so the feature can be found. The markup probably sets no tooltip of its own there.

An example: version "3.0" running 64-bit, with the assembly written on Tuesday 5 March 2024, under an en-US culture. Today the dialog shows "Version 3.0 (64 bit), March 5, 2024 " and Ctrl+C does nothing. With the change the display is identical. Ctrl+C places "Version 3.0 (64 bit)" on the clipboard, then "Build date: 2024-03-05", then the operating-system and runtime lines, each ending in a line break. If `m_intVersion` is 1 and `m_strExpDate` is "2025-12-31", the visible expiration line "Expiration: 2025-12-31" is included after the build date. If `m_intVersion` is 0, an "Educational version" line appears there instead, and there is no expiration line because load keeps it collapsed for version 0.

A test should pin down three things. The copied build date uses the invariant yyyy-MM-dd form under a non-English culture. The educational line appears only for version 0. The expiration line appears only when `txtExpirationDate` is visible, so version 1 with an empty date, or a version such as 2, gives neither line. It is also worth checking that a right-click on the version text still shows the element-limit message and does not copy anything.

@@ -10,6 +10,9 @@
 using System.Windows.Input;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace OpenSeesPL
 {
@@ -24,9 +27,19 @@
         /// </summary>
         public OpenSeesPLDoc plDoc;
 
+        /// <summary>
+        /// Build date shown in the version text, kept so the copied summary can give it in a
+        /// culture-independent form.
+        /// </summary>
+        private DateTime m_buildDate;
+
         public AboutOpenSeesPL()
         {
             InitializeComponent();
+
+            // Ctrl+C (the standard Copy gesture) anywhere in the dialog copies a plain-text
+            // summary of the version details to the clipboard.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionInfo_Executed));
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -61,6 +74,7 @@
 
             // Get the build date from the assembly file's last write time
             DateTime buildDate = new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime;
+            m_buildDate = buildDate;
             string strDate = buildDate.ToLongDateString();
             // Drops the leading weekday only when the culture's long date starts with the day name
             // followed by ", ".
@@ -74,9 +88,45 @@
             }
 
             txtVersion.Text = string.Format("Version {0} {1}, {2} ", plDoc.m_strVersion, strBitSize, strDate);
+            txtVersion.ToolTip = "Press Ctrl+C to copy the version information";
         }
 
         
+
+        /// <summary>
+        /// Copies the version details as plain text so they can be pasted into a support request.
+        /// The build date is given as yyyy-MM-dd so it reads the same in every culture.
+        /// </summary>
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Version {0} {1}", plDoc.m_strVersion, Environment.Is64BitProcess ? "(64 bit)" : "(32 bit)"));
+            sb.AppendLine("Build date: " + m_buildDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            if (plDoc.m_intVersion == 0)
+            {
+                sb.AppendLine("Educational version");
+            }
+
+            // Only copy the expiration line when Window_Loaded actually showed it.
+            if (txtExpirationDate.Visibility == Visibility.Visible)
+            {
+                sb.AppendLine(txtExpirationDate.Text);
+            }
+
+            sb.AppendLine(string.Format("Operating system: {0} {1}", Environment.OSVersion, Environment.Is64BitOperatingSystem ? "(64 bit)" : "(32 bit)"));
+            sb.AppendLine(".NET runtime: " + Environment.Version);
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The version information could not be copied because the clipboard is in use by another program. Please try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         /// <summary>
         /// Any mouse press on the version text shows the element limit, whatever the version.
